The two list queries in the banner form store, the current usable list and the latest-N list, ignore the ad size the store was built for. They return unexpired forms of every size, while the single-form picker only considers forms of its own width and height. A caller that wants the unexpired forms of one size, or the latest N of that size, gets forms of other sizes mixed in, and with a count it may lose matching forms to them. Both lists should be able to keep to the store's own size on request. Existing calls must return what they return today.

The store is built for one ad size. The constructor takes a SizeModel, derives adWidth and adHeight from it, and most of the queries then filter on those two fields. LoadUseableForm, IncreaseShowSequence, GetMinDisplayCountForm and InsertOrUpdate all match on width and height. LoadCurrentUseableFormList and LoadFormOfLasted do not. Each orders the FormItems by ExpireTime, ascending in the first and descending in the second, and keeps only rows whose ExpireTime is later than DateTime.Now. Size plays no part in either.

For a caller that wants "everything still live", that is what it needs, and the periodic task that loads forms probably relies on it. Nothing in the store, though, answers the narrower question: which unexpired forms exist for the size this store was built for? A caller holding a FormDAO for one size would have to fetch the whole list and filter it again. LoadFormOfLasted is worse, because its cut to num happens before the caller can filter. Forms of other sizes that expire later take the first places, and the forms the caller wanted never come back.

Here is a concrete case. The table holds an unexpired form a of 460 by 72 that expires in two days, and an unexpired form b of another size, say 300 by 250, that expires in three days. A store built for 460 by 72 returns a, then b, from LoadCurrentUseableFormList. LoadFormOfLasted(1) returns only b, a form the store's own size can never show. With a size restriction the first call returns just a, and LoadFormOfLasted(1) also returns a.

The existing callers must not change. The load task builds its store for 460 by 72, calls both methods with no size restriction, and expects every unexpired form back. The database test also calls LoadFormOfLasted(20) and expects the same. So the no-size behaviour stays the default, and the restriction is opt-in through a boolean, onlyThisSize. I add it as an overload rather than as an optional parameter. The existing parameterless LoadCurrentUseableFormList() and the single-argument LoadFormOfLasted(int) then stay real methods with the same signatures and simply forward false. That keeps every existing call site compiling to the same method. It also does not depend on optional-parameter support in whatever compiler the project targets.

One private helper builds the query. QueryUnexpiredForms(bool onlyThisSize) starts from context.FormItems.Cast<FormItem>(), applies the same ExpireTime > DateTime.Now test the list methods use today, and adds the width and height test only when asked. It returns an IQueryable<FormItem>, so the caller's ordering and the Select into FormVO still compose into a single query that runs on the server. The conditional Where only adds a predicate, so with false the query is the same one the list methods send today.

LoadUseableForm already uses exactly the predicate the helper builds when asked for size: this width, this height, not yet expired. It writes it out with Width.Equals and Height.Equals instead of ==, but on int columns the two translate the same. I route it through QueryUnexpiredForms(true) and keep its ordering unchanged: ShowSequence, then DisplayCount, then ExpireTime. "Unexpired form of this size" then has one definition, and the picker and the sized lists cannot drift apart. The old code sorted first and filtered second, and the new code filters first and sorts second. Filtering and ordering commute, so the rows and their order are the same. The null and Count checks after it still hold, and the function still returns null when nothing qualifies.

I considered making size filtering the new default for the lists, since the rest of the store already filters on size. That would silently shrink what the load task gets back for its 460 by 72 store, and it might then re-insert or treat as missing the forms of other sizes. That is a change in behaviour the task does not ask for, so the default stays as it is. I also considered a separate pair of methods with size in their names. Overloads that take the flag keep the surface smaller, and the two-argument form says plainly what differs.

I leave the other parts of LoadFormOfLasted alone. The count comparison with num and the GetRange cut stay as they are, and a negative num still fails the same way. The example comment about five matches and a num of 3 is still true, now counted within whatever set the flag selects. GetMinDisplayCountForm keeps its missing expiry check, and Delete keeps matching on Id alone. Those are separate questions, and the task does not touch them.

Several comments need mending. The class header says most queries filter by size; I add that the two list queries filter by size only on request. LoadCurrentUseableFormList's comment says it does not filter by size and returns every unexpired form, which is now true only of the false case. LoadFormOfLasted's comment says "only unexpired forms of any size", and that needs the same qualification. The field comment on adWidth and adHeight says every size filter uses the derived size, and that stays true, because the helper reads those fields.

There are a few edge cases. If no unexpired form of the store's size exists, the sized list calls return an empty list, just as the unsized ones do for an empty table. The conversion through FormVoFactory.Create is unchanged and applies to whichever rows come back. Because DateTime.Now sits inside the expression as before, the expiry cut-off is evaluated the same way it was.

A test should store forms of two sizes with different expiry times. It should check that the no-argument calls return both sizes in ExpireTime order, and that the sized calls return only the store's size. LoadFormOfLasted(1, true) should return the store's own form even when a form of another size expires later. LoadFormOfLasted(1) should keep returning that other form. The existing LoadUseableForm and IncreaseShowSequence tests should keep passing unchanged, which pins down that the shared helper did not alter the picker.

@@ -1,7 +1,9 @@
 /*
  * Stores banner ad records (FormItem) for one ad size and picks which one to show next, through a
  * LINQ data context. The constructor fixes the width and height, and most queries then filter by
- * that size and by ExpireTime. IncreaseShowSequence marks a form as shown: it gives the form the
+ * that size and by ExpireTime. The two list queries (LoadCurrentUseableFormList and
+ * LoadFormOfLasted) span every size by default and keep to this size only when asked.
+ * IncreaseShowSequence marks a form as shown: it gives the form the
  * next value of the shared counter MelnolioConfig.MaxFormShowSequence and adds one to its
  * DisplayCount. That pushes the form to the back of LoadUseableForm's ordering. Each write method
  * saves at once with SubmitChanges.
@@ -28,19 +30,30 @@
             context = MelnolioDataContext.Create();
         }
 
+        /// <summary>
+        /// Unexpired forms, optionally narrowed to the width and height this DAO was built for.
+        /// The expiry test is the one the list queries have always used, so with onlyThisSize
+        /// false this is the same set they returned before.
+        /// </summary>
+        private IQueryable<FormItem> QueryUnexpiredForms(bool onlyThisSize) {
+            var query = context.FormItems.Cast<FormItem>()
+                                .Where(formItem => formItem.ExpireTime > DateTime.Now);
+            if (onlyThisSize) {
+                query = query.Where(formItem => formItem.Width == adWidth
+                                                && formItem.Height == adHeight);
+            }
+            return query;
+        }
+
         //显示顺序 > 展示次数 > 过期时间
         public FormItem LoadUseableForm() {
             FormItem result = null;
             // Example: unexpired forms of this size with ShowSequence 0 and 5 give the 0 one; if
             // both are 0, the one with fewer displays wins, then the one that expires sooner.
-            var resultform = context.FormItems.Cast<FormItem>()
+            var temp = QueryUnexpiredForms(true)
                                 .OrderBy(formItem => formItem.ShowSequence)
                                 .ThenBy(formItem => formItem.DisplayCount)
                                 .ThenBy(formItem => formItem.ExpireTime);
-            var temp = resultform
-                                .Where(formItem => formItem.Width.Equals(this.adWidth) 
-                                && formItem.Height.Equals(this.adHeight)
-                                && formItem.ExpireTime > DateTime.Now);
             // Returns null when no unexpired form of this size exists; Count() and
             // FirstOrDefault() each run the query.
             if ((temp != null) && (temp.Count() > 0)) {
@@ -104,24 +117,33 @@
         }
 
         public List<FormVO> LoadCurrentUseableFormList() {
+            return LoadCurrentUseableFormList(false);
+        }
+
+        public List<FormVO> LoadCurrentUseableFormList(bool onlyThisSize) {
             var factory = new FormVoFactory();
-            // Unlike LoadUseableForm, this does not filter by size; it returns every unexpired
-            // form, soonest expiry first, converted by FormVoFactory.
-            var resultform = context.FormItems.Cast<FormItem>()
-                                .OrderBy(formItem => formItem.ExpireTime)
-                                .Where(formItem => formItem.ExpireTime > DateTime.Now);
+            // With onlyThisSize false this returns every unexpired form of any size; with true
+            // only unexpired forms of this DAO's width and height, like LoadUseableForm. Either
+            // way soonest expiry comes first, converted by FormVoFactory.
+            var resultform = QueryUnexpiredForms(onlyThisSize)
+                                .OrderBy(formItem => formItem.ExpireTime);
             var list = resultform.Select<FormItem,FormVO>(formItem=>factory.Create(formItem));
             var result = new List<FormVO>(list);
             return result;
         }
         //获取最新的N个广告
         public List<FormVO> LoadFormOfLasted(int num) {
+            return LoadFormOfLasted(num, false);
+        }
+
+        public List<FormVO> LoadFormOfLasted(int num, bool onlyThisSize) {
             var factory = new FormVoFactory();
-            // "Latest" here means furthest ExpireTime first; only unexpired forms of any size are
-            // included.
-            var resultform = context.FormItems.Cast<FormItem>()
-                                .OrderByDescending(formItem => formItem.ExpireTime)
-                                .Where(formItem => formItem.ExpireTime > DateTime.Now);
+            // "Latest" here means furthest ExpireTime first; only unexpired forms are included,
+            // of any size when onlyThisSize is false and of this DAO's width and height when it
+            // is true. The size filter applies before the cut to num, so other sizes cannot take
+            // the places of this size's forms.
+            var resultform = QueryUnexpiredForms(onlyThisSize)
+                                .OrderByDescending(formItem => formItem.ExpireTime);
             var list = resultform.Select<FormItem, FormVO>(formItem => factory.Create(formItem));
 
             // Example: 5 matches with num 3 give the first 3; num 5 or more gives all 5. num must
